An action carries both a title and a processed title, but nothing says which one to show. Each caller has to choose, and if the title is changed after processing, the processed text silently describes the old one. Let callers ask an action for the title to display: the processed text while it still matches the current title, otherwise the title itself. Clones must answer the same way, and saved JSON must not change.

Today ProcessedTitle is a plain auto-property with no tie to Title. It is null until someone assigns it, and once assigned it keeps its value whatever happens to Title afterwards. A caller that wants text for the screen therefore has to check for null itself, and even then cannot tell whether the processed text belongs to the title the action has now. The missing piece is a record of which Title the processed text was made from.

I will have the ProcessedTitle setter remember the Title at that moment, and add a read-only DisplayTitle that returns the processed text only when it is non-null and the remembered title equals the current one. The obvious alternative is to clear ProcessedTitle whenever Title is set. I reject that because it changes what existing code reads back: an object initializer that assigns ProcessedTitle before Title would lose the processed value. With my approach, reading ProcessedTitle still returns exactly what was last assigned, and only the new property makes a judgement.

Take Title "Sales" with ProcessedTitle never set: ProcessedTitle gives null today and still does, while DisplayTitle gives "Sales". Now take Title "Open {0}" processed to "Open North", after which Title becomes "Details". ProcessedTitle gives "Open North" both before and after my change, but DisplayTitle gives "Details". If Title goes back to "Open {0}", DisplayTitle gives "Open North" again, which is right because the text was made from that very title.

Copying needs care. CopyAdditionalProperties assigns through the ProcessedTitle setter, and with the new setter that would record the copy's own Title as the source, so a stale processed title would look fresh on the copy. I will copy both backing fields directly, which also makes the result independent of when Title is filled in. This matters because ActionsModel clones its whole list of actions. An empty processed title counts as a real result, so only null falls back. Setting ProcessedTitle before Title makes DisplayTitle return Title, so the comment on the property should tell callers to set Title first. One limit stays: if the values behind the processing change while Title does not, the action cannot notice, and whoever does the processing must assign ProcessedTitle again.

The JSON side needs no work. ProcessedTitle is documented as never read from or written to JSON, and the remembered title and DisplayTitle follow the same rule; the header comment should say so. Tests should pin down the fallback when nothing is processed, the processed text when it is current, the fallback after Title changes, and an empty processed title being returned as it is. A clone of an action with a stale processed title should give the current Title from DisplayTitle and still carry the old ProcessedTitle. One more test should confirm that ToJson gains no key.

@@ -4,7 +4,7 @@
  * ways: by the default constructor, by the copy constructor that Clone uses, or by the JSON
  * constructor that FromJson uses. ToJson writes the same keys the JSON constructor reads.
  * ProcessedTitle is the exception: the copy constructor carries it over, but it is never read from
- * or written to JSON.
+ * or written to JSON. DisplayTitle picks between Title and ProcessedTitle and is not saved either.
  */
 using Infragistics.ReportPlus.DataLayer;
 using System;
@@ -83,15 +83,43 @@
             return new Action(json);
         }
 
+        private string processedTitle;
+        // The Title that was current when ProcessedTitle was last set.
+        private string processedTitleSource;
+
         /// <summary>
         /// Not touched by the JSON constructor or ToJson; only CopyAdditionalProperties copies it,
-        /// during cloning.
+        /// during cloning. Set it after Title, because it is taken to belong to the Title of that
+        /// moment.
         /// </summary>
-        public string ProcessedTitle { get; set; }
+        public string ProcessedTitle
+        {
+            get { return processedTitle; }
+            set
+            {
+                processedTitle = value;
+                processedTitleSource = Title;
+            }
+        }
+
+        /// <summary>
+        /// The title to show: ProcessedTitle while it belongs to the current Title, otherwise
+        /// Title. An empty ProcessedTitle counts as a result; only null means not processed.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                bool isCurrent = processedTitle != null && processedTitleSource == Title;
+                return isCurrent ? processedTitle : Title;
+            }
+        }
 
         private void CopyAdditionalProperties(Action other)
         {
-            ProcessedTitle = other.ProcessedTitle;
+            // Copies the fields, not the property, so an outdated ProcessedTitle stays outdated.
+            processedTitle = other.processedTitle;
+            processedTitleSource = other.processedTitleSource;
         }
     }
 }
